Passengers on a tank are refused when they ask to move, yet ending a move for the same passenger still sends the self-move-end command and reports success. MoveEnd should refuse passengers as MoveTarget does, so a creature that isn't driving gets no stray stop command.

MoveTarget looks up the tank part and, when the creature is on a tank without being its driver, returns false before any move goes out. MoveEnd has no matching rule: once it reaches the sendEntityCommand call it issues Command_SelfMoveEnd and returns true, without asking whether the creature is a passenger. The two halves of one movement therefore disagree about who may control it, and the caller is told that a move ended which MoveTarget would never have allowed to begin.

I want both methods to use the same definition of a passenger, so I put the test into one small private method and call it from each. Repeating the nested IsOnTank and IsOnDriver checks in MoveEnd would also work, but the two copies could drift apart again. In MoveTarget the driver branch keeps its condition and still hands the path to DriverTankMove; only the refusal moves ahead of it. In MoveEnd I place the check directly before the command, so it covers every creature that gets that far, just as MoveTarget's refusal depends only on the tank part and not on the kind of creature.

Take a passenger, with IsOnTank true and IsOnDriver false. Today MoveTarget gives false, while MoveEnd sends the command and gives true; afterwards both give false and nothing is sent. For a driver, where both values are true, MoveEnd still sends the command and returns true. A creature on foot has IsOnTank false, so it is not a passenger and its move-end goes out as before. A missing tank part also counts as not being a passenger, so the new check never blocks a creature for lacking one.

Tests should pin down those four cases for MoveEnd, plus the passenger refusal and driver hand-off in MoveTarget. One thing still has to be checked: a creature that boards as a passenger halfway through a walk no longer gets its move-end through here, so boarding itself probably has to stop that walk.

@@ -90,12 +90,12 @@
             IPersonTankPart part = o.GetEntityPart((uint)EntityPartID.EntityPart_Tank) as IPersonTankPart;
             // On a tank, only the driver may move it; a passenger gets false and no move command
             // is sent.
+            if (IsTankPassenger(part))
+            {
+                return false;
+            }
             if (part != null && part.IsOnTank())
             {
-                if (!part.IsOnDriver())
-                {
-                    return false;
-                }
                 return part.DriverTankMove(vPathPoint, bFlag, true);
             }
 
@@ -197,8 +197,20 @@
                     return false;
                 }
             }
+            // MoveTarget refuses passengers, so they have no move of their own to end.
+            IPersonTankPart part = player.GetEntityPart((uint)EntityPartID.EntityPart_Tank) as IPersonTankPart;
+            if (IsTankPassenger(part))
+            {
+                return false;
+            }
             GHelp.sendEntityCommand(player.GetEntityViewID(), (int)EntityCommand.Command_SelfMoveEnd, 0, "", null);
             return true;
         }
+
+        // On a tank without being its driver. A missing tank part counts as not on a tank.
+        private bool IsTankPassenger(IPersonTankPart part)
+        {
+            return part != null && part.IsOnTank() && !part.IsOnDriver();
+        }
     }
 }
